Renaming variables in a microflow expression works for one name at a time. Renaming several in sequence goes wrong when a new name is also one of the old names: swapping a and b in "$a + $b" ends with both operands being the same variable. I want to give an expression a whole set of old and new names and have them applied together. It should also be possible to store that result as a single undoable step, and to find out beforehand which new names would make two different variables coincide. Single renames must keep working as they do now.

RenameVariable takes one old name and one new name. It re-parses its own text to get a separate token stream, walks the tokens, and rewrites every variable token whose text without the dollar sign equals the old name. For one rename that is right. The gap appears when a caller has several renames that belong together, because the only way to express them is a chain of calls, and each call sees the output of the one before it.

A swap shows the problem. Take "$a + $b" with a becoming b and b becoming a. Under the present code the first call gives "$b + $b", and at that point nothing distinguishes the two operands any more. The second call turns both into a, so the result is "$a + $a". No ordering of the two calls helps; the other order ends at "$b + $b". The same loss happens with a shift, where a becomes b and b becomes c: done in that order, "$a + $b" ends as "$c + $c".

A caller could work around this with temporary names, but it would have to choose names that do not occur in the expression and pay for two extra passes. Sorting the renames so that targets are vacated first fixes the shift but not the cycle. The cause is that matching happens against text that has already been rewritten. If each token is looked up once, by the name it had on entry, and rewritten at most once, every case works without special handling. So I want a RenameVariables that takes a dictionary from old to new name and makes a single pass. The swap then gives "$b + $a" and the shift gives "$b + $c".

I do not want two copies of the token walk, so the loop moves into a private RenameTokens that takes a function from the current name to the new one. RenameVariable passes a function that returns the new name on a match and the same name otherwise. RenameVariables passes a dictionary lookup. With oldName "Order" and newName "Sale", "$Order + 1" still becomes "$Sale + 1", on a copy, with the receiver untouched. Callers matter here: creating a variable, for example, assigns the result of RenameVariable straight back to its initial value, so the signature stays as it is.

The obvious shortcut is to let RenameVariable build a one-entry dictionary and call the new method. I decide against it because a dictionary refuses a null key. Today a null old name simply matches no token and an unchanged copy comes back; the shortcut would turn that into an exception. Passing a function keeps the plain comparison. A null new name in the single rename also keeps its present result, a bare dollar sign, since the same concatenation still runs.

For the dictionary version I can define the null case afresh. A name that is missing from the set keeps its name, and I treat a null target the same way, because "no new name" is the natural reading and a bare dollar sign is useful to nobody. This lives in one small lookup, GetNewName, which the rename, the conflict query and the undoable variant all share, so they cannot disagree about what a given set of names means. Name comparison follows whatever comparer the caller's dictionary has; an ordinary one is case-sensitive, like the existing equality test.

Next is the undo side. GetVariables already wraps each single rename in UndoManager.Do and stores the renamed expression through the pointer. Driving a swap through those pointers would have the chaining problem again and would also leave one undo entry per variable. I therefore add a static overload of RenameVariables that takes the provider, the pointer and the set of names, and performs one Do. The end event already hands its return value to GetVariables as a pointer, so the new overload fits the way properties are exposed.

The description of that step should tell the user what really changes. I build it from the variables that occur in the expression, in token order, and skip those whose name stays the same and pairs already mentioned. For "$a + $b + $a" with the swap it reads "rename variables 'a' to 'b', 'b' to 'a'". When no variable is affected, or the pointer holds no expression, the method returns without calling Do at all, so an irrelevant set of names does not leave an empty entry for the user to undo. I compute the renamed expression before entering Do, so the stored value does not depend on the dictionary staying unmodified afterwards.

Applying names together solves the accidental merge, but a set can still ask for a real one: a becoming c while c also occurs, or a and b both becoming c. RenameVariable allows that today without a word, and I do not think the batch form should throw, since merging may be exactly what somebody wants. What a caller lacks is a way to ask. GetRenameConflicts walks the referred variables, remembers which old name first claims each resulting name, and returns the names claimed by more than one distinct variable.

That query has to respect simultaneity too. For "$a + $b" with only a becoming b it returns b, since the existing b keeps its name. With the full swap it returns nothing, because the two results are different. A repeated variable is no conflict with itself: "$a + $a" with a becoming c returns an empty list, since both occurrences come from the same old name. If three variables all end up as c, the name is listed once. The query covers only the one expression; whether a name is taken elsewhere in the microflow remains the caller's question.

One property of the existing rename carries over, and I want it written down. The copy is parsed first and its token texts are changed afterwards, so the tree in the copy comes from the text before the rename. ToString and the variable listing see the new names because they go by token text, but anything that reads the tree probably still sees the old ones. Re-parsing the renamed text would avoid that, yet it would change what RenameVariable returns for a name that does not lex as a variable. I keep the two methods alike and state the point in the comment on the new one.

The test for a variable token and the dropping of the dollar prefix now appear both in the rename and in GetReferredVariables. As I am moving the rename loop anyway, I put both into two tiny helpers, IsVariableToken and GetVariableName, and let the listing use them. The listing returns the same names in the same order. The comment explaining Substring(1) moves along with the helper. The function parameter needs the System namespace, so that import is added, and the opening comment and the one on ToString should mention the batch rename.

Tests should pin the swap first: "$a + $b" gives "$b + $a" and the original's text is unchanged. Next come the shift, a name absent from the set, a null target, and text other than variables staying as it was. For the conflict query I would cover the one-sided rename, the full swap, a repeated variable and two variables sent to one new name. For the undoable form, one set of names should give exactly one step with the combined description, and a set that touches nothing should give none. A single rename with a null old name should still return an equal copy.

@@ -3,10 +3,13 @@
  * it holds the parser's error message and position instead. FromString is the entry point: it
  * attaches the token stream whether parsing succeeds or throws a recognition error. ToString,
  * equality, variable listing and renaming therefore all work on raw token text rather than on the
- * syntax tree. PostProcess copies the reference permission and expected types from a context.
+ * syntax tree. Variables can be renamed one at a time or several in a single pass, which also allows
+ * two names to be swapped.
+ * PostProcess copies the reference permission and expected types from a context.
  * CheckForErrors then tests the tree's type against those expected types and runs the tree's own
  * checks, which Check condenses into a single project problem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -117,7 +120,7 @@
 
 		/// <summary>
 		/// Rebuilds the text from the current token texts, so token edits made by RenameVariable
-		/// show up here.
+		/// and RenameVariables show up here.
 		/// </summary>
 		public override string ToString()
 		{
@@ -175,12 +178,64 @@
 		[Pure]
 		public MicroFlowExpression RenameVariable(string oldName, string newName)
 		{
+			return RenameTokens(name => name == oldName ? newName : name);
+		}
+
+		/// <summary>
+		/// Renames several variables in one pass, with the old names as keys and the new names as
+		/// values. Every variable is looked up by the name it has in this instance, so swapping "a"
+		/// and "b" turns "$a + $b" into "$b + $a". Names that are missing from newNames, or that
+		/// map to null, are kept. As with RenameVariable, the copy's tree is parsed before its
+		/// tokens are edited.
+		/// </summary>
+		[Pure]
+		public MicroFlowExpression RenameVariables(IDictionary<string, string> newNames)
+		{
+			return RenameTokens(name => GetNewName(name, newNames));
+		}
+
+		/// <summary>
+		/// Returns the names that two or more different variables of this expression would share
+		/// after RenameVariables with the same newNames. Each name is listed once; the list is
+		/// empty when all variables stay distinct.
+		/// </summary>
+		[Pure]
+		public List<string> GetRenameConflicts(IDictionary<string, string> newNames)
+		{
+			var conflicts = new List<string>();
+			var oldNamesByNewName = new Dictionary<string, string>();
+			foreach (var oldName in GetReferredVariables())
+			{
+				var newName = GetNewName(oldName, newNames);
+				string firstOldName;
+				if (!oldNamesByNewName.TryGetValue(newName, out firstOldName))
+					oldNamesByNewName.Add(newName, oldName);
+				else if (firstOldName != oldName && !conflicts.Contains(newName))
+					conflicts.Add(newName);
+			}
+			return conflicts;
+		}
+
+		private static string GetNewName(string oldName, IDictionary<string, string> newNames)
+		{
+			string newName;
+			return newNames.TryGetValue(oldName, out newName) && newName != null ? newName : oldName;
+		}
+
+		/// <summary>
+		/// Calls getNewName once per variable token, with the name it has before any renaming, and
+		/// edits the tokens of a re-parsed copy only.
+		/// </summary>
+		private MicroFlowExpression RenameTokens(Func<string, string> getNewName)
+		{
 			var copy = MicroFlowExpression.FromString(ToString());
 			foreach (Antlr.Runtime.IToken token in copy.tokens.GetTokens())
 			{
-				// A variable token's text starts with '$';
-				// Substring(1) drops that prefix, so "$Order" matches oldName "Order".
-				if (token.Type == MicroFlowExpressionLexer.VARIABLE && token.Text.Substring(1) == oldName)
+				if (!IsVariableToken(token))
+					continue;
+				var oldName = GetVariableName(token);
+				var newName = getNewName(oldName);
+				if (newName != oldName)
 					token.Text = "$" + newName;
 			}
 			return copy;
@@ -198,6 +253,32 @@
 		}
 
 		/// <summary>
+		/// Renames several variables of the expression behind expressionPtr as one undoable step.
+		/// The step's description lists only the renames that affect the expression; when there
+		/// are none, or there is no expression, no step is made.
+		/// </summary>
+		public static void RenameVariables(IUndoManagerProvider provider, Pointer<MicroFlowExpression> expressionPtr, IDictionary<string, string> newNames)
+		{
+			var expression = expressionPtr.Get();
+			if (expression == null)
+				return;
+
+			var renames = new List<string>();
+			foreach (var oldName in expression.GetReferredVariables())
+			{
+				var newName = GetNewName(oldName, newNames);
+				var rename = "'" + oldName + "' to '" + newName + "'";
+				if (newName != oldName && !renames.Contains(rename))
+					renames.Add(rename);
+			}
+			if (renames.Count == 0)
+				return;
+
+			var renamed = expression.RenameVariables(newNames);
+			UndoManager.Do(provider, "rename variables " + string.Join(", ", renames.ToArray()), () => expressionPtr.Set(renamed));
+		}
+
+		/// <summary>
 		/// Duplicates are kept in token order: "$a + $a" yields "a" twice.
 		/// </summary>
 		public List<string> GetReferredVariables()
@@ -205,8 +286,8 @@
 			List<string> referredVariables = new List<string>();
 			foreach (Antlr.Runtime.IToken token in this.tokens.GetTokens())
 			{
-				if (token.Type == MicroFlowExpressionLexer.VARIABLE)
-					referredVariables.Add(token.Text.Substring(1));
+				if (IsVariableToken(token))
+					referredVariables.Add(GetVariableName(token));
 			}
 			return referredVariables;
 		}
@@ -296,5 +377,20 @@
 		{
 			return new MicroFlowExpressionParser(new Antlr.Runtime.CommonTokenStream(lexer));
 		}
+
+		private static bool IsVariableToken(Antlr.Runtime.IToken token)
+		{
+			return token.Type == MicroFlowExpressionLexer.VARIABLE;
+		}
+
+		/// <summary>
+		/// Only meaningful for variable tokens.
+		/// </summary>
+		private static string GetVariableName(Antlr.Runtime.IToken token)
+		{
+			// A variable token's text starts with '$';
+			// Substring(1) drops that prefix, so "$Order" gives "Order".
+			return token.Text.Substring(1);
+		}
 	}
 }
